The challenge HUD gives no sign when a player is about to run out. The moves counter and the countdown always keep the same colour, so reaching the last few moves or seconds looks the same as having plenty left. Designers should be able to set, per view, how many moves and how many seconds count as "running low", and have that counter switch to a warning colour once it drops to that level. It should switch back if the value rises again. With no thresholds set, the HUD must look exactly as it does today.

Today `UpdateMoves` only writes the zero-padded move count into `MovementValue.text`. `UpdateTimeText` only writes the formatted `currentTime` into `TimerValue.text`. Neither method touches anything else on the `Text`, so the HUD cannot flag a critical state. The values still reach the view often enough for that. `UpdateTimeText` runs from `StartTimer` and on every unpaused tick of the coroutine. The controller calls `UpdateMoves` with the moves left after each change. So the natural place to decide "is this low?" is in those two update paths. They already see the number being shown.

The feature is one idea, a warning colour, applied to both counters. I want two thresholds, because moves and seconds have different scales: `LowMovesWarning` and `LowTimeWarningSeconds`. I also want one `WarningColor`, all public fields so they can be set in the inspector or from code. A threshold of 0 means "off". That keeps the default behaviour identical, and it avoids a bad case in the timer: with a threshold of 0 and a test of `currentTime <= threshold`, the final tick at 0 would suddenly turn red. The condition is therefore `threshold > 0 && value <= threshold`.

The hard part is restoring the normal colour. One option is a public `NormalColor` field next to `WarningColor`. But that would force every text to a default such as white, and it would change how existing scenes look even with warnings off. The other option is to cache the text colour in `Awake`. That breaks for views built in code: the scene builder creates the `ChallengeView` component first and only then assigns `MovementValue` and `TimerValue`, so at `Awake` time those fields are probably still null. So I cache lazily instead. A helper, `ApplyWarningColor`, takes the `Text`, a `ref Color?` slot for that text and the warn flag. The first time it sees a text, it stores the text's current colour. Every call then sets either `WarningColor` or the stored colour. Storing happens before any colour is written, so even a first call that is already in warning range saves the real original.

Per-text slots, `movementNormalColor` and `timerNormalColor`, are needed because the two texts may have different scene colours. A nullable `Color` tells "not cached yet" apart from any real colour. A sentinel colour could collide with a real one.

Here are worked examples. Take `LowTimeWarningSeconds = 5` and a level with 8 seconds. `StartTimer(8)` shows 00:08-style text in the normal colour, because 8 > 5. The ticks to 7 and 6 stay normal. The tick to 5 turns the text red, and it stays red through 0. Under the present code, every one of those frames is in the normal colour. Now take moves with `LowMovesWarning = 3`. `UpdateMoves(4)` shows "04" in normal colour and `UpdateMoves(3)` shows "03" in red. If the controller later reports 5 moves again, for example from a bonus, the text goes back to the cached normal colour. Today all three show in the original colour. With both thresholds left at 0, every call writes back the colour the text already had, so nothing visible changes.

Edge cases: the moves count may reach 0 or below when the player runs out. With a positive threshold that is simply in warning range, which is what a designer wants. A paused timer does not call `UpdateTimeText`, so its colour stays as it was when it paused. That is correct. `StopTimer` also leaves the last colour in place. If a designer changes a threshold at runtime, the new value takes effect on the next update of that counter and not at once. I accept that, because the view does not store the current move count to redraw from.

Nothing else has to change. No existing signature, text format or exception moves. The header comment gains a sentence describing the warning and its default of off, so it stays accurate. Tests should pin down four things. With thresholds at 0, colours never change, including at timer 0. The colour flips exactly at the threshold, not one before it. A value rising back above the threshold restores the original colour, not a hard-coded one. A text that is already past the threshold on its first update still remembers its original colour.

@@ -4,6 +4,9 @@
  * and timer in that order. It throws UnityException when an enabled limit is not positive, which
  * stops the remaining setup. The timer coroutine starts paused, counts down one second per tick
  * once unpaused, and raises onTimerTick with the seconds left.
+ * When LowMovesWarning or LowTimeWarningSeconds is above 0, the matching counter switches to
+ * WarningColor once its value is at or below that threshold, and back to its own colour when it
+ * rises above it again. Both thresholds default to 0, which leaves the colours untouched.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,16 @@
         private int currentTime;
         private bool pause;
 		private bool stopTimer;
+
+		// Moves at or below this value are shown in WarningColor. 0 disables the moves warning.
+		public int LowMovesWarning = 0;
+		// Seconds at or below this value are shown in WarningColor. 0 disables the time warning.
+		public int LowTimeWarningSeconds = 0;
+		public Color WarningColor = Color.red;
+
+		// Each text's own colour, remembered the first time it is updated.
+		private Color? movementNormalColor;
+		private Color? timerNormalColor;
 
         public void SetupLevelSettings(Domain.Level levelSettings)
         {
@@ -90,11 +103,15 @@
 		{
 			// Zero-padded to two digits, so 7 shows 07; 100 or more shows all its digits.
 			this.MovementValue.text = moves.ToString("00");
+			ApplyWarningColor(this.MovementValue, ref movementNormalColor,
+				LowMovesWarning > 0 && moves <= LowMovesWarning);
 		}
 
         private void UpdateTimeText()
         {
             this.TimerValue.text = FormatUtilities.IntToTimeFormatted(currentTime);
+            ApplyWarningColor(this.TimerValue, ref timerNormalColor,
+                LowTimeWarningSeconds > 0 && currentTime <= LowTimeWarningSeconds);
         }
 
         private void UpdateTargetScore(int TargetScore)
@@ -152,6 +169,16 @@
 			this.stopTimer = true;
 		}
 
+		// The text's colour is cached before it is first changed, so leaving the warning range
+		// restores whatever colour the scene gave it rather than a fixed one.
+		private void ApplyWarningColor(Text text, ref Color? normalColor, bool warn)
+		{
+			if (!normalColor.HasValue)
+				normalColor = text.color;
+
+			text.color = warn ? WarningColor : normalColor.Value;
+		}
+
         public void ShowMoveInstructions()
         {
             MoveInstructions.SetActive(true);
